Invoke-GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding takes its target only as a separate SegmentId and BindingId. Someone who holds the binding's full policy path, such as /global-infra/segments/web/dhcp-static-binding-configs/vm1, has to cut it apart by hand, and a slip there can write to the wrong binding.

Let users pass that path through a PolicyPath parameter in place of the two IDs. It is given by name, not from the pipeline, and cannot be combined with the IDs. Anything other than the path of a DHCP static binding on a segment directly under global-infra should be refused before any server is called. Existing ways of calling the cmdlet must keep working.

Today the target of this cmdlet is described by two mandatory parameters, SegmentId at position 0 and BindingId at position 1. ProcessSingleServer hands both to the API call exactly as they arrive. There is no other way to say which binding is meant, so a user who has the policy path must first pull two segments out of it. Because the operation creates or replaces, picking the wrong piece may not fail at all: it can create a binding under an unintended name or overwrite an existing one.

The path already contains everything the call needs. In /global-infra/segments/web/dhcp-static-binding-configs/vm1 the segment ID is web and the binding ID is vm1, and the fixed words around them say what kind of object it is. Those fixed words are worth having, because they let the cmdlet check that the path belongs to this operation, which two bare IDs can never show.

The tempting shortcut is to let SegmentId accept a path as well. I don't like it: BindingId is mandatory, so the user would still be asked for a value the path already holds, and one parameter would carry two meanings. A separate parameter in its own parameter set is clearer. I put SegmentId and BindingId in a set called ById, make that the default, and put PolicyPath in ByPath. PowerShell then refuses a mix of the two forms by itself, and a call that names neither still prompts for the IDs as before.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so something like BindingPath would make -Binding ambiguous for scripts that shorten BindingId that way today. PolicyPath avoids that and matches the term for the value. The only prefix it disturbs is a bare -P, which could until now reach the common PipelineVariable parameter; that one has its own short alias, so I accept this.

DhcpStaticBindingConfig keeps its present attribute. With no set name it belongs to both sets, so it stays mandatory in each. SegmentId and BindingId keep their positions and their pipeline flags, so positional calls, piped segment strings and piped objects with matching properties go on binding through the default set. PolicyPath gets no position, because a positional string must keep meaning a segment ID.

I also keep PolicyPath out of the pipeline. SegmentId already claims piped strings, and a second string parameter competing for them would make the binding hard to predict. The result is that one path holds for the whole invocation, so I can read it once in BeginProcessing rather than for every record. I do that after the check for connections, so a session with no servers still gets its present message first, and a bad path stops the cmdlet before any record is processed. Somebody with many paths can loop over them.

For the parsing, splitting on the slash is enough. The leading slash gives an empty first part, so the example path yields six: an empty one, global-infra, segments, web, dhcp-static-binding-configs and vm1. I require exactly six, check the fixed words with an ordinary case-sensitive comparison, and require both ID parts to be non-empty. Anything else throws an ArgumentException, the same type this method already uses, with the expected form and the received value in the text. A regular expression would also do, but it needs another import and reads no better.

Some near misses deserve thought. /infra/segments/web/dhcp-static-binding-configs/vm1 has six parts but the wrong root, and this call is for global infra, so it is refused. A path that runs through a gateway, such as /global-infra/tier-1s/t1/segments/web/dhcp-static-binding-configs/vm1, splits into eight parts and is refused too; quietly dropping the gateway would aim at a different segment. A trailing slash gives seven parts and also fails. I prefer that strictness for an operation that overwrites.

To compare concretely: passing web and vm1 as the two IDs calls the API with web and vm1 now, and does the same afterwards, because the fields read from the path stay null and the fallback picks the properties. Passing the example path as PolicyPath fails today, since no such parameter exists; afterwards the same call goes out with web and vm1. I keep the extracted values in private fields instead of writing them back into SegmentId and BindingId, so those properties only ever hold what the user bound. The comment above the call says both IDs pass unchanged, so it has to explain where they come from now.

Tests should pin down that the path form and the two-ID form reach the API with the same arguments, and that the wrong root, the gateway path, an empty ID and a trailing slash each throw with no call made. They should also cover the old forms: three positional arguments, piped segment strings with BindingId named, and piped objects carrying all three properties. One more case should show that PolicyPath together with SegmentId is rejected.

@@ -1,5 +1,6 @@
 /*
- * Creates or replaces a DHCP static binding identified by a segment ID and a binding ID. It does
+ * Creates or replaces a DHCP static binding identified by a segment ID and a binding ID. Both IDs
+ * can instead be given together as the policy path of the binding. The cmdlet does
  * this by calling the PolicyConnectivityApi on each target connection and writing every returned
  * binding to the pipeline. The connection set is resolved once in BeginProcessing, from the Server
  * argument or else the session's default NSX connections. ProcessRecord then repeats the call
@@ -18,8 +19,9 @@
     #pragma warning disable CS1591
     /// <param name="SegmentId">Segment id (required)</param>
     /// <param name="BindingId">DHCP static binding id (required)</param>
+    /// <param name="PolicyPath">Policy path of the DHCP static binding (instead of SegmentId and BindingId)</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding", DefaultParameterSetName = "ById")]
     [OutputType(typeof(DhcpStaticBindingConfig))]
     public class InvokeGlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding: PSCmdlet
     {
@@ -28,11 +30,19 @@
         /// same-named properties on piped objects. Positionally the order is segment, binding,
         /// config.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public System.String SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public System.String BindingId { get; set; }
+
+        /// <summary>
+        /// Takes the place of SegmentId and BindingId, in the form
+        /// /global-infra/segments/{segment-id}/dhcp-static-binding-configs/{binding-id}. It is
+        /// never read from the pipeline, so one path holds for the whole invocation.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public System.String PolicyPath { get; set; }
 
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public DhcpStaticBindingConfig DhcpStaticBindingConfig { get; set; }
@@ -46,6 +56,10 @@
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // Both stay null unless PolicyPath is given.
+        private string _pathSegmentId;
+        private string _pathBindingId;
 
         protected override void BeginProcessing()
             {
@@ -66,7 +80,36 @@
                 {
                     throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
                 }
+
+                if (PolicyPath != null)
+                {
+                    ReadPolicyPath();
+                }
             }
+
+        /// <summary>
+        /// Takes both IDs out of PolicyPath, or throws when it is not the path of a DHCP static
+        /// binding on a segment directly under global-infra.
+        /// </summary>
+        private void ReadPolicyPath()
+        {
+            // The leading slash makes the first part empty, so a whole path splits into six parts.
+            var parts = PolicyPath.Split('/');
+
+            if (parts.Length != 6
+                || parts[0].Length != 0
+                || parts[1] != "global-infra"
+                || parts[2] != "segments"
+                || parts[3].Length == 0
+                || parts[4] != "dhcp-static-binding-configs"
+                || parts[5].Length == 0)
+            {
+                throw new ArgumentException("PolicyPath must have the form /global-infra/segments/{segment-id}/dhcp-static-binding-configs/{binding-id}, but was '" + PolicyPath + "'.");
+            }
+
+            _pathSegmentId = parts[3];
+            _pathBindingId = parts[5];
+        }
 
         protected override void ProcessRecord()
         {
@@ -80,9 +123,12 @@
         private void ProcessSingleServer(IServerConnection server)
         {
         
-            // Both IDs and the config pass unchanged to the API, and the result of each server
-            // call is written separately.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding(SegmentId, BindingId, DhcpStaticBindingConfig);
+            // The IDs come from PolicyPath when it is given, otherwise from SegmentId and
+            // BindingId. They and the config pass unchanged to the API, and the result of each
+            // server call is written separately.
+            var segmentId = _pathSegmentId ?? SegmentId;
+            var bindingId = _pathBindingId ?? BindingId;
+            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceInfraSegmentDhcpStaticBinding(segmentId, bindingId, DhcpStaticBindingConfig);
             WriteObject(result);
         }
     }
